FocusFirstItem on a FormContentItem only copes with an item that has not loaded yet. If the item is loaded but hidden or disabled, the request is lost without a trace, and showing or enabling the section later leaves keyboard focus where it was. Repeated calls before loading also queue repeated focus moves.

A request should stay outstanding until the item is loaded, visible and enabled, then move focus exactly once. Callers need to see whether a request is outstanding and be able to withdraw it. A nested generated container that is released from its data item must not keep an old request.

FocusFirstItem currently asks a single question: is the item loaded? If IsLoaded is true, it calls DispatchFocusFirstElement, which queues a MoveFocus call at DispatcherPriority.Background. If IsLoaded is false, it subscribes FocusOnLoaded to the Loaded event, and that handler queues the same call later. Nothing else about the item's state is considered.

Being loaded is not enough to receive keyboard focus. WPF keyboard navigation skips elements that are not visible or not enabled, and an item passes both of those states down to its content. A loaded item that is collapsed or disabled therefore goes straight to the queued MoveFocus, which finds no target. The result of MoveFocus is discarded, so neither the caller nor the item knows that the request failed.

Take an item with IsLoaded true and Visibility set to Collapsed. Under the present code, FocusFirstItem queues one MoveFocus, that call has nothing to focus, and the request is gone. When Visibility becomes Visible a moment later, nothing happens, because no handler is watching for it. For a form that reveals sections as the user proceeds, that is exactly when focus matters.

There is a smaller problem on the other branch. Two calls before loading subscribe FocusOnLoaded twice. When Loaded is raised, both subscriptions run, each removes one subscription, and each queues its own MoveFocus. One outstanding intention thus becomes two focus moves, and the second can pull focus back if it has moved on in between.

Both problems have the same cause: the request has no state of its own. It exists only as an event subscription or as a queued delegate. I want the item to remember that focus was requested, and to treat loading, showing and enabling as occasions to try again. FocusFirstItem then records the request and schedules an attempt, whatever state the item is in.

I keep that state in a read-only dependency property, IsFocusPending. The item's other settings, such as InternalMargin, are already dependency properties, so this suits the class, and a style or a test can observe it. The setter is private and goes through the property key, so outside code can read the state but can only change it through the two methods. A separate private flag, _isFocusScheduled, records whether an attempt is already in the dispatcher queue.

The constructor subscribes to Loaded, IsVisibleChanged and IsEnabledChanged for the lifetime of the item. I considered subscribing only while a request waits, as the present code does with Loaded, but three events would need matching removal on every exit path, and that bookkeeping is what produces the duplicates today. The item subscribes to its own events, so no other object keeps it alive. When no request is pending, ScheduleFocus returns immediately.

I make the readiness decision in one place, CompleteFocusRequest, when the queued callback actually runs. Checking it before queueing would not be sufficient, because the item can be hidden, disabled or unloaded while the callback waits at Background priority. If IsLoaded, IsVisible or IsEnabled is false at that point, the method returns and leaves IsFocusPending true, so the next relevant event schedules another attempt. Only when all three are true does it clear the state and call MoveFocus with FocusNavigationDirection.First, the same request as today.

For the collapsed item, the new sequence is as follows. FocusFirstItem sets IsFocusPending to true and queues an attempt, which sees IsVisible false and returns. Setting Visibility to Visible raises IsVisibleChanged, which queues another attempt; with the item loaded and enabled, that attempt sets IsFocusPending to false and moves focus. For two calls before loading, the second call finds either the flag already set or the request already pending, and a single MoveFocus follows once the item is ready.

A request that can wait longer needs a way out. Suppose a caller asks for focus in a hidden section and the user then goes elsewhere: showing that section later would take focus away from them. The class cannot tell whether the request is still wanted, so I add CancelFocusFirstItem, which clears IsFocusPending. An attempt already in the queue then finds nothing pending and does nothing. If a new request arrives before that attempt runs, the same attempt serves it, so no second callback is needed.

Generated containers need a similar rule. GetContainerForItemOverride creates a FormContentItem for each nested data item, and a container can be released from its data item and possibly reused for another. A request left on it would then focus the wrong section. ClearContainerForItemOverride therefore withdraws the request before it calls the base method. I exclude the case where the element is the item itself, because such an item keeps its identity when it is removed and added again, and its request still refers to it.

The two items controls in this project also return new FormContentItem() as containers, and they offer lookups by id and by data context. Both keep working, since the parameterless constructor and the signature of FocusFirstItem stay as they are. If those controls reuse containers, they probably want to call CancelFocusFirstItem on release as well; that still has to be checked there. The difference a caller will notice is that a request on a hidden or disabled item now takes effect later instead of vanishing.

There are limits I accept. I still ignore the result of MoveFocus, so a loaded, visible and enabled item with no focusable content uses up its request without moving focus. Retrying in that case has no clear end, because such an item may never contain a focusable element. Unloading does not withdraw a request either: an item that waits while not loaded is already supported today, and an item that is unloaded and loaded again should behave the same way.

Tests need an STA thread and a pumped dispatcher. They should pin down that a request on a collapsed item and one on a disabled item each leave IsFocusPending true, and that each completes after the item is shown or enabled. They should also cover an item hidden between the call and the queued attempt, two calls before loading that lead to one focus move, and a withdrawn request that moves nothing when the item appears. A ready item should still receive focus only after the Background callback has run, as it does now. Finally, a nested generated container with a pending request should have IsFocusPending false once its data item is removed, while a FormContentItem that is its own container should keep its request.

@@ -14,10 +14,18 @@
 public class FormContentItem : TreeViewItem
 {
     /// <summary>
+    /// Indicates whether an attempt to move the focus is already in the dispatcher queue.
+    /// </summary>
+    private bool _isFocusScheduled;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FormContentItem" /> class.
     /// </summary>
     public FormContentItem()
     {
+        Loaded += FocusOnLoaded;
+        IsVisibleChanged += FocusOnStateChanged;
+        IsEnabledChanged += FocusOnStateChanged;
     }
 
     /// <summary>
@@ -100,6 +108,33 @@
         set => SetValue(InternalMarginProperty, value);
     }
 
+    /// <summary>
+    /// Defines the key used to set the read-only <see cref="IsFocusPendingProperty" /> property.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsFocusPendingPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(IsFocusPending), 
+            typeof(bool), 
+            typeof(FormContentItem), 
+            new PropertyMetadata(false)
+        );
+
+    /// <summary>
+    /// Defines the <see cref="IsFocusPendingProperty" /> property.
+    /// </summary>
+    public static readonly DependencyProperty IsFocusPendingProperty =
+        IsFocusPendingPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets a value indicating whether a <see cref="FocusFirstItem" /> request
+    /// has not been carried out or withdrawn yet.
+    /// </summary>
+    public bool IsFocusPending
+    {
+        get => (bool)GetValue(IsFocusPendingProperty);
+        private set => SetValue(IsFocusPendingPropertyKey, value);
+    }
+
     static FormContentItem()
     {
         DefaultStyleKeyProperty.OverrideMetadata(
@@ -115,40 +150,80 @@
     }
 
     /// <inheritdoc />
+    protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+    {
+        // A generated container may be reused, so a request meant for the old item must not survive.
+        if (element is FormContentItem container && !ReferenceEquals(container, item))
+        {
+            container.CancelFocusFirstItem();
+        }
+
+        base.ClearContainerForItemOverride(element, item);
+    }
+
+    /// <inheritdoc />
     protected override bool IsItemItsOwnContainerOverride(object item)
     {
         return item is FormContentItem;
     }
 
     /// <summary>
-    /// Focuses the first element available.
+    /// Focuses the first element available. The request stays pending until the
+    /// item is loaded, visible and enabled, and then moves the focus once.
     /// </summary>
     public void FocusFirstItem()
     {
-        if (IsLoaded)
+        IsFocusPending = true;
+        ScheduleFocus();
+    }
+
+    /// <summary>
+    /// Withdraws a pending <see cref="FocusFirstItem" /> request, if there is one.
+    /// </summary>
+    public void CancelFocusFirstItem()
+    {
+        IsFocusPending = false;
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        e.Handled = false;
+    }
+
+    private void FocusOnLoaded(object sender, RoutedEventArgs e)
+    {
+        ScheduleFocus();
+    }
+
+    private void FocusOnStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        ScheduleFocus();
+    }
+
+    private void ScheduleFocus()
+    {
+        if (!IsFocusPending || _isFocusScheduled)
         {
-            DispatchFocusFirstElement();
             return;
         }
 
-        Loaded += FocusOnLoaded;
-    }
-
-    /// <inheritdoc />
-    protected override void OnKeyDown(KeyEventArgs e)
-    {
-        base.OnKeyDown(e);
-        e.Handled = false;
-    }
-
-    private void FocusOnLoaded(object sender, RoutedEventArgs e)
-    {
-        Loaded -= FocusOnLoaded;
-        DispatchFocusFirstElement();
-    }
-
-    private void DispatchFocusFirstElement()
-    {
-        Dispatcher?.BeginInvoke(() => MoveFocus(new TraversalRequest(FocusNavigationDirection.First)), DispatcherPriority.Background);
+        _isFocusScheduled = true;
+        Dispatcher?.BeginInvoke(() => CompleteFocusRequest(), DispatcherPriority.Background);
+    }
+
+    private void CompleteFocusRequest()
+    {
+        _isFocusScheduled = false;
+
+        // An item that is not ready keeps its request; the next state change schedules another attempt.
+        if (!IsFocusPending || !IsLoaded || !IsVisible || !IsEnabled)
+        {
+            return;
+        }
+
+        IsFocusPending = false;
+        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 }
